Undo only goes one step back. Make two changes in quick succession and Ctrl+Z takes back the second; pressing it again does nothing, even though the first could have been undone a moment earlier. Let repeated undo walk back through recent edits, newest first, each staying undoable only as long as it is today. An edit that cannot be undone still ends the run, and so does an undo that fails. If the server refuses an edit, only that edit's undo goes. An edit the player has already undone should not later be announced as refused or unanswered.

The undo on offer lives in two values on the UI state, `_ui.Undo` and `_ui.UndoAt`. When an undoable edit goes through, both are overwritten, and the comment there says as much: only one undo is held and a newer one replaces it. The earlier edit's undo is forgotten at that moment, although nothing about that edit has changed.

`UndoLast` makes the loss final. It reads `_ui.Undo`, sets it to null before running it, and never puts anything back. The next press finds null and returns false. The surface calls `UndoLast` on Ctrl+Z, so the player presses the most familiar key for walking back and gets exactly one step.

Take an edit A made at time 100.0 and an edit B at 101.0, with both windows still open for the next few seconds. Today, after B, `_ui.Undo` is B and `_ui.UndoAt` is 101.0, and A is gone. Ctrl+Z at 102.0 undoes B and leaves `_ui.Undo` null; Ctrl+Z at 103.0 returns false. With the new behaviour, B's arrival puts A aside with its time of 100.0. The press at 102.0 undoes B and brings A back as `_ui.Undo` with `_ui.UndoAt` at 100.0, and the press at 103.0 undoes A.

I keep `_ui.Undo` and `_ui.UndoAt` as the newest offer and hold only the covered ones in a private list, `_older`. The alternative is a full stack here with `_ui.Undo` as a copy of its top, but then two places claim to know the current offer. Other UI code probably reads those two values to draw an undo button, and may well clear them itself. With the list strictly underneath, such code keeps working, and after an undo it simply finds the previous edit there.

That possible clearing from outside needs care. If something sets `_ui.Undo` to null, `UndoLast` returns false as it does now, and the covered entries must not come back later beneath some unrelated edit. So `OfferUndo` treats an empty offer as the end of the run and clears `_older` before installing the new edit.

Each covered undo keeps the time its own edit was made. I could give it a fresh window when it resurfaces, which is kinder to a slow player, but that would make an old edit undoable for longer than it is now, and the longer an edit stands the more may have been built on it. `UndoRules.Open` already decides when an offer lapses, so I apply the same check to the covered ones. If A has lapsed by the time B is undone, nothing comes up.

The same check bounds the list. Every new offer throws out covered entries that are no longer open, so a long run of edits keeps only those still within their window, and I do not need a separate maximum. Entries are added in the order the edits happen, so the last one is always the newest; if that one has lapsed, everything under it has too, and `OfferPrevious` can drop the lot.

An edit that takes effect without an undo of its own already clears the offer, because undoing past it would take back the wrong thing. The same reasoning covers everything beneath, so that branch now drops the whole run. Skipping over such an edit to reach an older one would be tempting but wrong: the older undo could restore a state the newer edit relied on having left.

A failed undo is similar. If B's undo throws, it becomes a `Failed` result, and B presumably still stands. Offering A next would pull something out from under B. So the previous offer comes up only when `DispatchRules.RunsAfter` accepts the outcome, the same question the run path asks to decide whether something has happened; otherwise `_older` is cleared. That leaves the player with nothing on offer after a failure, which is where a failure leaves them today.

An undo might conceivably send an edit of its own through this class and so put up a fresh offer while it runs. Today that offer survives, because `_ui.Undo` is cleared before the undo runs rather than after. I keep the clearing where it is and bring up the previous one only if `_ui.Undo` is still null, so a fresh offer is never overwritten.

Refusal needs a wider reach. When the server refuses an edit, the present code drops the undo only if that edit is the current offer. Once covered undos exist, a refused A could sit beneath B and surface later, taking back something that never happened. `WithdrawUndo` removes it from `_older` as well. If the refused edit is the one on offer, the one beneath it comes up instead of nothing, since that is now the latest thing that really happened.

Walking back quickly also brings out an awkward meeting with the pending list. `UndoLast` leaves the undone edit among those the host has yet to answer. Whether such an edit has landed is probably judged by whether its change shows in our copy, and after an undo it may never show. For an edit labelled 'Rename' undone while still pending, the player can then be told "The server refused 'Rename' - your copy was out of date. Try again.", which is bad advice about a change they took back on purpose. I mark the pending entry as undone, and when it settles it goes without a toast.

I considered removing the pending entry at the moment of undo. That would also make `PendingCount` fall at once, and the surface uses that count to show a "sending…" badge, while the host may still be working on the original edit. Marking it keeps the count and `IsPending` as they are and silences only the message. The entry still leaves the list and still sets `_ui.Dirty` when it settles. An undo that fails marks nothing, so a later refusal of that edit is still announced.

Tests should pin the A and B sequence: two presses undo B then A, and a third returns false. They should also cover A lapsing before B is undone, a non-undoable edit between two undoable ones, a throwing undo of B leaving A off the table, a refusal of A while B is on offer, and a refusal of B bringing A up. One more should undo a pending edit, let it go stale, and check that no toast appears while `PendingCount` returns to zero. Since the class reads Unity's clock directly, these probably need play mode or some control over time.

@@ -6,7 +6,8 @@
 
 namespace Jalnolor.Ui
 {
-    /// <summary>Where an edit, a confirmation and an undo meet.</summary>
+    /// <summary>Where an edit, a confirmation and an undo meet. The undo on offer is always the newest;
+    /// the ones it covers wait here and come up in turn as the player walks back.</summary>
     internal sealed class Dispatcher
     {
         private readonly UiState _ui;
@@ -14,7 +15,19 @@
         // Edits the host has yet to answer.
         private readonly List<Pending> _pending = new List<Pending>();
 
-        private sealed class Pending { internal Edit Edit; internal double SentAt; }
+        // Undos covered by the one in _ui.Undo, oldest first. Each keeps the time of its own edit, so
+        // being covered neither shortens nor extends how long it stays open.
+        private readonly List<Offer> _older = new List<Offer>();
+
+        private sealed class Pending
+        {
+            internal Edit Edit;
+            internal double SentAt;
+            // Taken back by the player since, so the host's answer is no longer news to them.
+            internal bool Undone;
+        }
+
+        private sealed class Offer { internal Edit Edit; internal double At; }
 
         internal Dispatcher(UiState ui) => _ui = ui;
 
@@ -76,15 +89,13 @@
             // like it.
             if (DispatchRules.OffersUndo(done.Outcome, hasUndo: edit.Undo != null))
             {
-                // Only one undo is held; a newer undoable edit replaces the previous one.
-                _ui.Undo = edit;
-                _ui.UndoAt = Time.unscaledTimeAsDouble;
+                OfferUndo(edit);
             }
             else if (DispatchRules.RunsAfter(done.Outcome))
             {
                 // What has just happened is not the thing an offer of Undo would take back, so
-                // leaving the last one here would undo the wrong edit.
-                _ui.Undo = null;
+                // leaving the last one here, or any under it, would undo the wrong edit.
+                DropUndos();
             }
 
             if (DispatchRules.RunsAfter(done.Outcome))
@@ -99,7 +110,8 @@
         {
             Edit e = _ui.Undo;
             if (e == null || e.Undo == null || !UndoRules.Open(_ui.UndoAt, Time.unscaledTimeAsDouble)) return false;
-            // Cleared before running so a second press cannot undo the same edit twice.
+            // Cleared before running so a second press cannot undo the same edit twice. The one before
+            // it comes up only once this undo is known to have worked.
             _ui.Undo = null;
             Result done;
             try { done = e.Undo(); }
@@ -108,13 +120,62 @@
                 Log.Error($"[ui] undo '{e.Label}' failed: {ex}");
                 done = new Result(Outcome.Failed, "Could not undo that.");
             }
+            if (DispatchRules.RunsAfter(done.Outcome))
+            {
+                // The host may still owe an answer for the edit itself.
+                foreach (Pending p in _pending) if (ReferenceEquals(p.Edit, e)) p.Undone = true;
+                // An undo that sent an edit of its own may have put up a fresh offer; that one stays.
+                if (_ui.Undo == null) OfferPrevious();
+            }
+            else
+            {
+                // The edit still stands, so nothing made before it may be pulled from under it.
+                _older.Clear();
+            }
             // Falls back to "Undone: " plus the label when the undo says nothing.
             _ui.Messages.Say(done.Say ?? "Undone: " + e.Label, DispatchRules.ToneOf(done.Outcome));
             _ui.Dirty = true;
             return true;
         }
 
-        /// <summary>Whether an edit with this label is still owed by the host.</summary>
+        /// <summary>Put an edit's undo on offer, keeping the one it covers for later.</summary>
+        private void OfferUndo(Edit edit)
+        {
+            double now = Time.unscaledTimeAsDouble;
+            // No offer means the run was broken off, so whatever was under it must not come back.
+            if (_ui.Undo == null) _older.Clear();
+            else _older.Add(new Offer { Edit = _ui.Undo, At = _ui.UndoAt });
+
+            // Lapsed ones can never be used again; dropping them here keeps the list short.
+            _older.RemoveAll(o => !UndoRules.Open(o.At, now));
+
+            _ui.Undo = edit;
+            _ui.UndoAt = now;
+        }
+
+        /// <summary>Replace the current offer with the one it covered, if that is still open.</summary>
+        private void OfferPrevious()
+        {
+            int last = _older.Count - 1;
+            // The last is the newest, so once it has lapsed all of them have.
+            if (last < 0 || !UndoRules.Open(_older[last].At, Time.unscaledTimeAsDouble))
+            {
+                DropUndos();
+                return;
+            }
+            Offer previous = _older[last];
+            _older.RemoveAt(last);
+            _ui.Undo = previous.Edit;
+            _ui.UndoAt = previous.At;
+        }
+
+        private void DropUndos()
+        {
+            _ui.Undo = null;
+            _older.Clear();
+        }
+
+        /// <summary>Whether an edit with this label is still owed by the host, undone since or not.</summary>
         internal bool IsPending(string label)
         {
             foreach (Pending p in _pending) if (p.Edit.Label == label) return true;
@@ -124,8 +185,15 @@
         /// <summary>How many, for a view that wants to say so rather than dim a button.</summary>
         internal int PendingCount => _pending.Count;
 
+        /// <summary>Take one edit's undo away wherever it waits, leaving the others in order.</summary>
+        private void WithdrawUndo(Edit edit)
+        {
+            _older.RemoveAll(o => ReferenceEquals(o.Edit, edit));
+            if (ReferenceEquals(_ui.Undo, edit)) OfferPrevious();
+        }
+
         /// <summary>Asked once a frame. Settles each pending edit that has landed, been refused or
-        /// waited too long.</summary>
+        /// waited too long, without a word if the player has undone it since.</summary>
         internal void Tick(double staleSince)
         {
             double now = Time.unscaledTimeAsDouble;
@@ -145,11 +213,15 @@
                 _pending.RemoveAt(i);
                 _ui.Dirty = true;
 
+                // An undone edit may never show in our copy, so a refusal or a silence here is not
+                // something the player needs to act on.
+                if (p.Undone) continue;
+
                 if (state == PendingState.Refused)
                 {
                     // An undo for a refused edit would take back something that never happened, so
-                    // it is dropped.
-                    if (ReferenceEquals(_ui.Undo, p.Edit)) _ui.Undo = null;
+                    // it is dropped, even from under a newer one.
+                    WithdrawUndo(p.Edit);
                     _ui.Messages.Toast("The server refused '" + p.Edit.Label + "' - your copy was out of date. Try again.", Tone.Danger);
                 }
                 else if (state == PendingState.TimedOut)
